GolferSingleModelStage spreads simple state over more code than it needs. Five properties (current golfer, the camera's starting offset, rotation and field of view, and auto rotation) only pass a separate private field through. The render texture is stored during creation and then stored again by the caller at start-up, and the camera's target is set in three separate places, two of them with their own null check.

Each piece of state should have one home, and pointing the camera at a texture should be expressed once. Nothing changes for code that uses the stage.

The stage holds two kinds of state that are written out at more length than their behaviour justifies. The first is a set of properties that do nothing except expose a private field. The second is the link between the camera and its render texture, which Awake and CreateRenderTexture both manage, partly repeating each other. Both make a small component harder to read, because a reader has to check each copy to be sure that it hides no special rule.

Taking the properties first, CurrentGolfer returns m_modelStr, and CameraOriginalOffset, CameraOriginalRotation and CameraOriginalFOV return the matching values captured in Awake. AutoRotation reads and writes m_autoRotation with no check and no side effect. In all five cases the field and the property are two names for one value. Automatic properties say exactly that, and the four that outsiders may only read keep that restriction through a private setter.

PlayAnimation, which sits directly below AutoRotation, is a different matter. Its setter returns early when the value is unchanged, so its explicit body carries meaning and I leave it alone. Once the trivial properties shrink to one line each, the one with a real setter also stands out, which is a useful side benefit. I also leave m_originalCameraSize as a plain field: Awake records it, but it has no matching property in that group, and exposing it would be a new feature and not a tidy-up.

The texture side is more tangled. CreateRenderTexture assigns the texture field, points the camera at the new texture and then returns the same texture. Awake takes that return value, stores it into the field that already holds it, and a few lines later points the camera at it again. SetPixelSize calls the same method and ignores the result. A return value that one caller discards and the other uses only to repeat an assignment suggests the wrong thing, namely that the method is a pure factory whose result has to be stored.

I therefore make CreateRenderTexture return nothing and let it own the field. The alternative is the opposite split, a true factory that only builds a texture and leaves assignment to its callers. That fits this code badly, because the method has to inspect the current texture, detach the camera and release the old texture before it builds anything. It is inherently an operation on the stage's own state, so dropping the return value is the more honest shape and the smaller change.

For the camera, the assignment to targetTexture appears three times: once in Awake, once with null before Release, and once after the new texture is built. The two in CreateRenderTexture each carry their own null check on the camera. I put the check and the assignment in one small private method, SetCameraTarget, and call it from all three places. Awake still needs its own call, since a texture assigned beforehand never passes through CreateRenderTexture and the camera must be pointed at it all the same.

With the default sizes the behaviour can be followed exactly. A stage with no texture assigned enters Awake with width 170 and height 240. Under the present lines a 170 by 240 texture is built, stored in the field, given to the camera, returned, stored again and given to the camera again. Under the new lines it is built, stored and given to the camera, and Awake then points the camera at the same object once more. The field and the camera end up with identical contents either way.

A resize works the same way. If SetPixelSize is called with 170 and 240 on a texture that is already created at that size, the method leaves early both now and afterwards, with the texture untouched. If it is called with 215 and 345, the camera is detached, the old texture is released, and a new one is stored and attached. The order matters here, because the camera must not be left targeting a released texture, so the detaching call stays directly before Release and keeps the comment that explains it.

The failure path deserves care. When DeviceProbe finds no proper format, the method currently returns null. In Awake that null goes into a field that already compares equal to null, so a plain return leaves the same situation: no texture, and a camera whose target is then set to nothing. During a resize, SetPixelSize ignores the null today, so the field keeps the released texture and the camera stays detached. That outcome is arguably awkward, but it is the existing one and I preserve it instead of slipping a behaviour change into a refactoring.

On compatibility, the public names, types and access levels of the five properties stay as they are. The stage manager uses CurrentGolfer as a lookup key and the icon class reads the texture field after setting a model, and both continue to work without changes. The replaced fields are private and carry no serialization attribute, so scenes and prefabs do not store them. The texture field itself remains a public field, because turning it into a property would lose values assigned in the inspector.

Timing is also unchanged. SetGolferModel records the name before it calls LoadModel, so CurrentGolfer reports the requested model even if loading finds nothing. Awake still captures the camera's offset, rotation and field of view after the target is set, inside the same check for a missing camera. When there is no camera, the three properties keep their default values, just as the fields do now. Update tests AutoRotation where it tested the field, and the default remains false.

A test should pin down the parts where a slip would be easy. A stage with no texture should have a texture after Awake and a camera targeting that same object, while a stage with a preassigned texture should keep it and have the camera pointed at it. Resizing to the current size should keep the same texture instance, and resizing to another size should leave the camera on the new one. A stage without a camera should get through both without an exception, and CurrentGolfer should equal the last name passed to SetGolferModel.

@@ -16,7 +16,6 @@
 	public Transform root;
 	public System.Action onLoaded;
 	public GolferModel m_model = null;
-	private string m_modelStr;
 	public int textureWidth = 170;		// [hardcode] 215 for vip, 180 for TimeReset, 170 for normal icons
 	public int textureHeight = 240;     // [hardcode] 345 for vip, 240 for normal icons
 	public float autoRotationSpeed = 30f;
@@ -25,17 +24,9 @@
 	protected bool m_playAnimation = true;
 
 	private bool m_visible;
-	private Vector3 m_originalCameraOffset;
-	private Quaternion m_originalCameraRotation;
-	private float m_originalCameraFOV;
 	private float m_originalCameraSize;
-	private bool m_autoRotation;
-
-	public string CurrentGolfer {
-		get {
-			return m_modelStr;
-		}
-	}
+
+	public string CurrentGolfer { get; private set; }
 
 	public bool Visible {
 		get {
@@ -55,33 +46,13 @@
 		}
 	}
 
-	public Vector3 CameraOriginalOffset {
-		get {
-			return m_originalCameraOffset;
-		}
-	}
-
-	public Quaternion CameraOriginalRotation {
-		get {
-			return m_originalCameraRotation;
-		}
-	}
-
-	public float CameraOriginalFOV {
-		get {
-			return m_originalCameraFOV;
-		}
-	}
-
-	public bool AutoRotation {
-		get {
-			return m_autoRotation;
-		}
-
-		set {
-			m_autoRotation = value;
-		}
-	}
+	public Vector3 CameraOriginalOffset { get; private set; }
+
+	public Quaternion CameraOriginalRotation { get; private set; }
+
+	public float CameraOriginalFOV { get; private set; }
+
+	public bool AutoRotation { get; set; }
 
 	public bool PlayAnimation {
 		get {
@@ -99,18 +70,19 @@
 
 	void Awake() {
 		if (texture == null) {
-			texture = CreateRenderTexture (textureWidth, textureHeight);
+			CreateRenderTexture (textureWidth, textureHeight);
 		}
 
 		if (root != null) {
 			m_originalRotation = root.localRotation;
 		}
 
+		SetCameraTarget (texture);
+
 		if (camera != null) {
-			camera.targetTexture = texture;
-			m_originalCameraOffset = camera.transform.localPosition;
-			m_originalCameraRotation = camera.transform.localRotation;
-			m_originalCameraFOV = camera.fieldOfView;
+			CameraOriginalOffset = camera.transform.localPosition;
+			CameraOriginalRotation = camera.transform.localRotation;
+			CameraOriginalFOV = camera.fieldOfView;
 			m_originalCameraSize = camera.orthographicSize;
 		}
 	}
@@ -122,7 +94,7 @@
 	}
 
 	protected void Update() {
-		if (m_autoRotation) {
+		if (AutoRotation) {
 			UpdateAutoRotation ();
 		}
 	}
@@ -131,33 +103,34 @@
 		CreateRenderTexture (width, height);
 	}
 
-	private RenderTexture CreateRenderTexture(int width, int height) {
+	private void CreateRenderTexture(int width, int height) {
 		if (texture != null) {
 			// A texture already created at the requested size is kept, so repeated calls with the
 			// same size do no work.
 			if (texture.IsCreated () && texture.width == width && texture.height == height) {
-				return texture;
+				return;
 			}
 
 			// The camera is detached before Release so it is not left targeting the freed texture.
-			if (camera != null) {
-				camera.targetTexture = null;
-			}
+			SetCameraTarget (null);
 
 			texture.Release ();
 		}
 
 		RenderTextureFormat format = RenderTextureFormat.Default;
 		if (!DeviceProbe.GetProperRenderTextureFormat(ref format, true)) {
-			return null;
+			return;
 		}
 		// The 16-bit depth buffer lets the 3D model depth-sort correctly inside the texture.
 		texture = new RenderTexture (width, height, 16/*depth*/, format);
+		SetCameraTarget (texture);
+	}
+
+	// A null target detaches the camera; a stage without a camera is left as it is.
+	private void SetCameraTarget(RenderTexture target) {
 		if (camera != null) {
-			camera.targetTexture = texture;
-		}
-
-		return texture;
+			camera.targetTexture = target;
+		}
 	}
 
 	private void UpdateAutoRotation() {
@@ -191,7 +164,7 @@
 	/// <param name="model">Model.</param>
 	/// <param name="alreadyLoaded">If set to <c>true</c> already loaded.</param>
 	public void SetGolferModel(string model, out bool alreadyLoaded) {
-		m_modelStr = model;
+		CurrentGolfer = model;
 		alreadyLoaded = false;
 		LoadModel (model);
 		// This is set to true whether or not a model was found.
